The licence dialog shows the machine code in a read-only box, but the only way to take it out is to select the text by hand and press the copy shortcut. People have to pass this code on exactly, and a missed character makes it useless. Please offer a one-click way to put the whole machine code on the clipboard, right beside the box. It should not be available when there is no code to copy, and if the clipboard cannot be written the user should be told, with the dialog still usable. Entering and activating a key must work as before.

The constructor puts App.CurVol into the Machine box, or an empty string when that value is null, and nothing else on the dialog helps with the code after that. The box is read-only, 284 wide and 20 high, so its content can be selected and copied with the keyboard, but the user has to know that and has to catch every character. The code is there to be handed to somebody else, so a partial selection or a retyped digit defeats its purpose. That is the gap I want to close.

A small button on the same row is the most direct answer. I could copy the code automatically when the dialog opens, but that would overwrite whatever the user has on the clipboard, quite possibly the very key they are about to paste into the Key box. Copying on a click in the Machine box has a similar flaw, because it is invisible and happens to people who only want to place the caret. An explicit button does nothing until asked.

Room has to come from the box itself. It starts at 104 and is 284 wide, so its right edge is at 388. I narrow it to 222, which ends it at 326, and put a button 56 wide at 332, so the row still ends at 388 with a gap of 6. The button is 22 high and sits at 9, one pixel above the box and one below it, so the two stay centred on each other. A volume code is probably short enough for the narrower box, and a longer one is still copied whole because I take the text and not the visible part.

An empty box needs care, because Clipboard.SetText throws an ArgumentNullException for an empty string. I settle this in the constructor: right after the box is filled, the button is enabled only if the text is not empty. Take App.CurVol as "1A2B3C4D": today the box shows it and the user selects it by hand, whereas afterwards one click places exactly "1A2B3C4D" on the clipboard. With App.CurVol null the box is empty today and stays empty, and the button is greyed out, so the handler never runs with nothing to copy. Since the box is read-only and filled once here, I see no need to re-evaluate this later.

The clipboard is shared between programs, and another one can be holding it at the moment of the click. SetText then raises an ExternalException, which in a click handler would surface as an unhandled error. I catch only that type and show a short warning, so other faults are not hidden. Before trying, the handler moves the focus to the Machine box and selects all of it. That gives the user a visible sign of what was taken, and after a failure the code is already selected, so Ctrl+C is enough to try again.

The new control is created alongside the others in InitializeComponent and added to panel1 together with the box. It therefore exists before the constructor calls App.Rtl(this), and whatever that call does to the controls of the form, probably something about reading direction or captions, reaches the button as well. If captions are looked up from their default text there, the word "copy" may need an entry of its own, which still has to be checked. The warning text is plain English in either case.

I give the button tab index 5 instead of squeezing it in directly behind the box, which has index 1. That avoids renumbering the controls that follow, and people who move through the dialog with the keyboard should keep the order they know. Save_Click is not touched: a blank key is still tested the same way, and copying neither reads nor writes the Key box.

A test should pin down that the button is disabled when App.CurVol is null or empty and enabled for a value such as "1A2B3C4D", and that a click leaves the clipboard text equal to the box text with the whole box selected. It needs a single-threaded apartment, since the clipboard calls require one. The failure path is best tried by hand with another process holding the clipboard open, checking that the warning appears and that the dialog stays open afterwards.

@@ -24,6 +24,7 @@
         private Panel panel1;
         private Label label1;
         private TextBox Machine;
+        private Button Copy;
         private Label label2;
         private TextBox Key;
         private Button Save;
@@ -35,6 +36,26 @@
             App.Rtl(this);
             // A null App.CurVol shows as an empty box.
             Machine.Text = App.CurVol ?? "";
+            // Clipboard.SetText refuses an empty string, so there must be a code to copy.
+            Copy.Enabled = Machine.Text != "";
+        }
+
+        private void Copy_Click(object sender, EventArgs e)
+        {
+            // The selection shows what is copied, and Ctrl+C works on it if the clipboard is busy.
+            Machine.Focus();
+            Machine.SelectAll();
+            try
+            {
+                Clipboard.SetText(Machine.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard open.
+                MessageBox.Show(this,
+                    "The machine code could not be copied. It is selected: press Ctrl+C to try again.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void Save_Click(object sender, EventArgs e)
@@ -70,6 +91,7 @@
             this.panel1 = new Panel();
             this.label1 = new Label();
             this.Machine = new TextBox();
+            this.Copy = new Button();
             this.label2 = new Label();
             this.Key = new TextBox();
             this.Save = new Button();
@@ -116,6 +138,7 @@
             this.panel1.BackColor = Color.White;
             this.panel1.Controls.Add(this.label1);
             this.panel1.Controls.Add(this.Machine);
+            this.panel1.Controls.Add(this.Copy);
             this.panel1.Controls.Add(this.label2);
             this.panel1.Controls.Add(this.Key);
             this.panel1.Controls.Add(this.Save);
@@ -139,8 +162,23 @@
             this.Machine.Location = new Point(104, 10);
             this.Machine.Name = "Machine";
             this.Machine.ReadOnly = true;
-            this.Machine.Size = new Size(284, 20);
+            this.Machine.Size = new Size(222, 20);
             this.Machine.TabIndex = 1;
+            // 
+            // Copy
+            // 
+            this.Copy.BackColor = Color.FromArgb(3, 94, 162);
+            this.Copy.FlatAppearance.BorderSize = 0;
+            this.Copy.FlatStyle = FlatStyle.Flat;
+            this.Copy.Font = new Font("Tahoma", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
+            this.Copy.ForeColor = Color.White;
+            this.Copy.Location = new Point(332, 9);
+            this.Copy.Name = "Copy";
+            this.Copy.Size = new Size(56, 22);
+            this.Copy.TabIndex = 5;
+            this.Copy.Text = "copy";
+            this.Copy.UseVisualStyleBackColor = false;
+            this.Copy.Click += new EventHandler(this.Copy_Click);
             // 
             // label2
             //
